The instruction guide tests only ask whether the expected page appears in the show dump. If the page just left stayed on screen beneath or beside the new one, they would still pass, although a user would see two guide pages at once. Turning pages by swipe is also barely covered: the walk through the guide swipes once, from the first page, and uses buttons for the rest. The guide tests should fail whenever more than one guide page is showing, and should cover swiping through the whole guide in both directions. Every existing check must keep its strength.

The walk through the guide reads the show dump after each step and asks for one line, the guide prefix plus the page's name and number. That proves the expected page arrived. It says nothing about the page that was there before. For a page stack this is the more interesting half of a transition, since leaving a page means hiding or removing it, and that can go wrong while the new page still appears correctly.

Take the step from page 3 to page 4 with NextButton. Suppose the dump then holds both "InstructionPage3 [Page 3]" and "InstructionPage4 [Page 4]" under the guide prefix. Under the present lines the assertion looks for the page 4 line, finds it and passes. Under the new lines the same dump would still satisfy the search for page 4, but the check first meets the page 3 line, which must be absent, and fails. A clean dump with only the page 4 line passes both ways, so the stricter form costs nothing when the guide behaves.

The second gap is swiping. In the walk, a left swipe takes page 0 to page 2 because page 0 has no next button, and from there everything goes through NextButton and PrevButton. The boundary test swipes right on page 0 and left on page 5, where nothing should move. So these lines exercise swipes mostly at the ends, and a backward swipe that should actually change the page is not among them. A handler that ignored rightward swipes altogether would satisfy the page 0 boundary check just as well as a correct one.

I want one helper, AssertOnlyGuidePage, that takes the page number and the dump. It goes over the guide's reading pages, demands the line for the given page and demands the absence of each other line. The alternative is to add a DoesNotContain for the previous page next to each existing assertion. That would spread page names over many places and would only catch the one neighbour I thought of, whereas the loop also catches a page left over from several steps earlier.

The page numbering needs care. Page 0 is called InstructionPage1, page 1 is the pattern page, and pages 2 to 5 carry their own number in the name. The helper therefore has to map 0 to the name with 1 in it and leave the others alone. For page 0 it builds "InstructionPage1 [Page 0]", and for page 4 "InstructionPage4 [Page 4]", exactly the texts the current assertions look for. No existing expectation gets weaker. The list GuidePages holds 0, 2, 3, 4 and 5 in reading order, so the jump over 1 is written down once.

The pattern page is a special case because it opens over page 0 and is not part of the reading order. I leave it out of the list but have the helper reject it separately, since no reading page should be reported alone while the pattern page is still up. This is useful after PatternCloseButton: today that step only confirms that page 0 is in the dump, which could also be true with the pattern page still covering it. I do not use the helper for the state where the pattern page is open, because page 0 is probably still listed beneath it then.

The new swipe test opens the guide, checks page 0, and then swipes left once for each later entry in GuidePages, checking the page after each swipe. It then swipes right back down the list to page 0. With the list as it stands, that is four swipes forward ending on page 5 and four back. The drag coordinates and the one second wait are those the guide tests already use. The step from page 2 back to page 0 is the one I care about most, since a plain decrement would land on the pattern page, and the helper would reject that.

The swipe test does rest on some inference. Page 0 already moves on with a left swipe, and page 2 already returns to page 0 with PrevButton, so I expect swipes to work on the pages between and to follow the same order as the buttons. That still has to be confirmed by running the test. If a rightward swipe turns out not to go back, that is a finding about the guide and not a reason to relax the test.

The reopening check at the end of the walk deserves the stricter form too. It pushes page 3 of the start scene's stack and reads the dump at once, with no wait. Asking for page 0 alone there means that no other reading page may come back along with it. The guide was closed from page 0, so the expected state is unambiguous.

The boundary test gets the helper at both ends. After a rightward swipe on page 0 the dump must show page 0 alone, and after a left swipe on page 5 it must show page 5 alone. The existing check that no NextButton appears on page 5 stays beside it, because it covers the button and not the page. Nothing in the guide or the player commands has to change, and the helper stays in this class, since only the guide uses this numbering.

@@ -31,6 +31,28 @@
             Load("wait " + seconds);
         }
 
+        // The guide's reading pages in order. Page 1 is missing: it is the pattern page, which opens over page 0.
+        static readonly int[] GuidePages = { 0, 2, 3, 4, 5 };
+
+        // Checks that the dump shows the given reading page of the guide and no other guide page.
+        void AssertOnlyGuidePage(int page, string shown)
+        {
+            foreach (int other in GuidePages)
+            {
+                // Page 0 is named InstructionPage1; the later pages are named after their own number.
+                string line = Guide + "InstructionPage" + (other == 0 ? 1 : other) + " [Page " + other + "]";
+                if (other == page)
+                {
+                    Assert.Contains(line, shown);
+                }
+                else
+                {
+                    Assert.DoesNotContain(line, shown);
+                }
+            }
+            Assert.DoesNotContain(Guide + "InstructionPatternPage", shown);
+        }
+
         // A signed-in user on the main menu.
         void SignInToMenu()
         {
@@ -125,20 +147,20 @@
             StartApp(10);
             // The first guide page, InstructionPage1, is page 0; page 1 is the pattern page, and
             // the pages after it keep matching numbers.
-            Assert.Contains(Guide + "InstructionPage1 [Page 0]", Show("click InstructButton", "wait 1"));
+            AssertOnlyGuidePage(0, Show("click InstructButton", "wait 1"));
 
             // page 0 has no next button: a left swipe goes on
-            Assert.Contains(Guide + "InstructionPage2 [Page 2]", Show("drag 1000 360 200 360 0.3", "wait 1"));
+            AssertOnlyGuidePage(2, Show("drag 1000 360 200 360 0.3", "wait 1"));
             foreach (int page in new[] { 3, 4, 5 })
             {
-                Assert.Contains(Guide + "InstructionPage" + page + " [Page " + page + "]", Show("click NextButton", "wait 1"));
+                AssertOnlyGuidePage(page, Show("click NextButton", "wait 1"));
             }
             foreach (int page in new[] { 4, 3, 2 })
             {
-                Assert.Contains(Guide + "InstructionPage" + page + " [Page " + page + "]", Show("click PrevButton", "wait 1"));
+                AssertOnlyGuidePage(page, Show("click PrevButton", "wait 1"));
             }
             // Prev from page 2 goes back to page 0, past the pattern page.
-            Assert.Contains(Guide + "InstructionPage1 [Page 0]", Show("click PrevButton", "wait 1"));
+            AssertOnlyGuidePage(0, Show("click PrevButton", "wait 1"));
 
             string shown = Show("click CloseButton", "wait 1");
             Assert.DoesNotContain("InstructionPageRoot", shown);
@@ -147,7 +169,25 @@
 
             // shown again directly, without the fade-in, after the fade-out
             Find<StartScene.StartSceneClass>().GetComponent<PageStackManager>().PushPage(3, 1);
-            Assert.Contains(Guide + "InstructionPage1 [Page 0]", m_Player.Execute("show"));
+            AssertOnlyGuidePage(0, m_Player.Execute("show"));
+        }
+
+        [Fact]
+        public void SwipesTurnTheGuidePagesForwardsAndBackwards()
+        {
+            StartApp(10);
+            AssertOnlyGuidePage(0, Show("click InstructButton", "wait 1"));
+
+            // left swipes go on to the last page
+            for (int i = 1; i < GuidePages.Length; i++)
+            {
+                AssertOnlyGuidePage(GuidePages[i], Show("drag 1000 360 200 360 0.3", "wait 1"));
+            }
+            // right swipes go back to page 0, past the pattern page
+            for (int i = GuidePages.Length - 2; i >= 0; i--)
+            {
+                AssertOnlyGuidePage(GuidePages[i], Show("drag 200 360 1000 360 0.3", "wait 1"));
+            }
         }
 
         [Fact]
@@ -160,7 +200,7 @@
             Assert.True(File.Exists(Local("DCIM/pattern_2.png")));
             Assert.Contains("StartCanvas/NotifyMsg/NotifyText [Text] \"扫描卡片存储完毕！\"", shown);
             // Closing the pattern page returns to guide page 0.
-            Assert.Contains(Guide + "InstructionPage1 [Page 0]", Show("click PatternCloseButton", "wait 1"));
+            AssertOnlyGuidePage(0, Show("click PatternCloseButton", "wait 1"));
         }
 
         [Fact]
@@ -168,7 +208,7 @@
         {
             StartApp(10);
             // A rightward swipe on page 0 leaves page 0 in place.
-            Assert.Contains(Guide + "InstructionPage1 [Page 0]", Show("click InstructButton", "wait 1", "drag 200 360 1000 360 0.3", "wait 1"));
+            AssertOnlyGuidePage(0, Show("click InstructButton", "wait 1", "drag 200 360 1000 360 0.3", "wait 1"));
 
             // a swipe on page 0 under the open pattern page leaves page 0 where it is
             string shown = Show("click PatternButton1", "wait 1", "drag 1000 360 200 360 0.3", "wait 1");
@@ -180,7 +220,7 @@
             Do("click PatternCloseButton", "wait 1", "drag 1000 360 200 360 0.3", "wait 1", "click NextButton", "wait 1",
                 "click NextButton", "wait 1", "click NextButton", "wait 1");
             shown = Show("drag 1000 360 200 360 0.3", "wait 1");
-            Assert.Contains(Guide + "InstructionPage5 [Page 5]", shown);
+            AssertOnlyGuidePage(5, shown);
             // A further left swipe stays on page 5, which has no Next button.
             Assert.DoesNotContain("NextButton", shown);
         }
